Every run of the conditional format tool wipes the conditional formatting already on the range before it adds its own rules. A user who wants one more highlight on a form that is already colour-coded loses the earlier rules and has to restate them all.

Let a call pass keep_existing, true or false, and advertise it to the model. When true, earlier rules stay, the new ones take precedence in the order given, and the result says how many were kept. Any other value is refused before the workbook is touched. Calls without it behave and report exactly as today.

The painting routine starts by calling range.FormatConditions.Delete() with no condition around it. Whatever conditional formatting the range carries is gone before the first new rule is added. The comment beside that call gives the reason: a repeated run should not stack rules on top of old ones. That is a sensible default, because someone refining one set of rules usually means the latest version to stand alone.

It is a poor fit for the other common request, which is to add something. If a form's data body already has a green fill for values over 1000 and the user asks for negatives in red as well, the tool can only do it by destroying the green rule. The model could restate the old rules in the same call, but it may not know them, particularly if they were made by hand in Excel. So the caller needs a way to say that what is there should stay.

I want this as a boolean argument, not a second tool. The target lookup, the rule list, the fallback format and the event handling are all the same. Only the clearing step and the ranking differ. I name it keep_existing, in the same lower-case underscore style as the tool name, and its absence means false, so a call that omits it still reaches the same Delete().

The model only uses an argument it is told about. Register parses the schema from a text resource into a JObject and hands that object over as Parameters, so I can put a boolean entry into its "properties" object right after parsing. The definition then sits beside the code that reads it. If "properties" is missing I create it. The Register signature has to stay as it is, because the executor both calls it directly and passes it as a method group to its tool family registration.

Skipping Delete() is not enough on its own. Excel ranks a condition created through FormatConditions.Add below the ones already there. In a plain skip, an old rule that fills everything above zero would outrank a new rule for values above 5000, and the new fill would never show. The tool would report success while nothing visible changed. The latest request should win, so the new rules have to go above the kept ones.

SetFirstPriority does that for one condition by moving it to the top. Applied naively while walking the rules forwards, it reverses them: the second rule lands above the first. I therefore walk the list backwards in keep mode and promote each condition once it is fully formatted. With rules A and B over one old rule, B is added and moved to the top, then A is added and moved above it, and the final order is A, B, old. I prefer this to collecting the new conditions and promoting them in a second pass, because no condition reference has to outlive other conditions being moved around it. Without the option the list is walked forwards and nothing is promoted, as now.

Take a range C5:H20 holding one existing rule, greater than 1000 with a green fill, and a call with one rule, less than 0 with a red font, and keep_existing true. Under the present lines the argument has no effect on the painting. The green rule is deleted, one condition remains, and the message begins "Conditional formatting applied: 1 rule(s) on C5:H20." Under the new lines both conditions remain, the red one ranks first, and the same sentence is followed by " 1 existing rule(s) kept below the new ones."

That count has to be taken before painting, because afterwards the old and new conditions share one collection. I read it once the target is known to be non-null. A failed count should not stop the formatting, so it yields -1 and the message then says that existing rules were kept without giving a number. If the count is 0, the message says there were none to keep, which tells the user that the option made no difference.

The argument comes from a model, so its form needs some care. A JSON true or false is the normal case, and a missing or null value means false. I also accept the strings "true" and "false", since models sometimes quote booleans and the intent is plain. Anything else, such as "sometimes" or 1, fails with "Conditional format: keep_existing must be true or false." Guessing false there would delete the very rules the caller may have been trying to protect. The check runs before the callback is handed to the macro thread, so a refused call leaves the workbook alone.

The optional fallback format needs no separate handling. It is written as ordinary cell formatting on the range, so in keep mode it shows wherever neither a new nor a kept rule matches. I also leave each new condition's stop behaviour at Excel's default, as today. That probably means a matching new rule hides the kept ones on that cell, which agrees with the latest request winning.

Repeating an identical call with keep_existing true stacks the same rules again. I considered detecting duplicates, but that means comparing Excel's own rendering of the operands and making sure that an old condition covers exactly the same cells. Deleting a wider condition because it looks alike would remove formatting outside the target. The argument's description warns about the repetition instead, and a run without the option still clears everything on the range.

ApplyConditionalFormats is internal, so other code may call it with a range and a plan. I give the new parameter a default of false, which lets such calls compile and still clear first. One thing remains to be checked: the plan parser receives the whole argument object, now with one more key in it. It already receives the range key that is read separately, so it probably ignores names it does not know.

The comments that describe clearing as unconditional have to follow: the summary above the painting routine and the remark beside Delete(); the overview at the top does not mention clearing and should now do so. The overview also lists what the result message reports, so the kept count belongs there too.

Tests should pin the ordering first: one old rule plus two new ones in keep mode must end as first new, second new, old. A run without the argument on the same range must leave only the two new rules and an unchanged message. The reading of the argument can be covered through calls with true, "true", null and "sometimes", where the last must fail and leave the range's conditions as they were. A check that the registered parameters contain a boolean keep_existing entry completes the set.

@@ -4,8 +4,10 @@
  * exposes the tool to the executor, whose calls run RunAsync with the call's arguments. Arguments
  * are parsed before any Excel work, so a bad rule list fails without touching the workbook. Target
  * lookup and painting then run in one macro-thread callback that turns events and screen updating
- * off and restores them afterwards. The result message reports the rule count, whether a fallback
- * format was used, and the address that was painted.
+ * off and restores them afterwards. The range's existing conditions are replaced unless the call
+ * asks to keep them, in which case the new rules rank above the old ones. The result message
+ * reports the rule count, whether a fallback format was used, the address that was painted and,
+ * when existing conditions are kept, how many there were.
  */
 using System;
 using ExcelDna.Integration;
@@ -27,6 +29,9 @@
             // The JSON schema text is parsed once per registration; malformed schema text throws
             // here, not on a call.
             var schema = JObject.Parse(Properties.Resources.tool_conditional_format_json);
+            // The option is read by this class rather than by ConditionalFormat, so this class also
+            // describes it to the model.
+            AddKeepExistingParameter(schema);
             exec.RegisterTool(
                 new ToolDefinition
                 {
@@ -54,6 +59,12 @@
             // Selection " becomes "selection", and any value other than "viewport" or "selection"
             // behaves as region.
             string scope = ((string)args[ToolArgNames.RangeArg] ?? "region").Trim().ToLowerInvariant();
+            // An unreadable value is refused rather than taken as false, because false deletes the
+            // conditions that the caller may have meant to keep.
+            bool keepExisting;
+            if (!TryReadKeepExisting(args, out keepExisting))
+                return System.Threading.Tasks.Task.FromResult(ToolResult.Fail(
+                    "Conditional format: " + KeepExistingArg + " must be true or false."));
             return AfColumnHelper.OnMacro(() =>
             {
                 var app = (Excel.Application)ExcelDnaUtil.Application;
@@ -64,6 +75,10 @@
                 // range.
                 if (target == null) return ToolResult.Fail("There's no active form data range or selection to format.");
 
+                // Counted before painting, because afterwards the old and the new conditions share
+                // one collection.
+                int kept = keepExisting ? CountConditions(target) : 0;
+
                 // Both default to true so that, if reading a setting throws, the finally block
                 // switches it back on rather than leaving it off.
                 bool prevEv = true, prevSu = true;
@@ -87,7 +102,7 @@
                     try { app.ScreenUpdating = false; } catch { }
                     // Events stay off while painting so no sheet event handlers run for each
                     // change made to the range.
-                    ApplyConditionalFormats(target, spec);
+                    ApplyConditionalFormats(target, spec, keepExisting);
                 }
                 catch (Exception ex)
                 {
@@ -105,8 +120,64 @@
                 try { addr = (string)target.get_Address(false, false, Excel.XlReferenceStyle.xlA1, false, Type.Missing); }
                 catch { addr = "the selection"; }
                 return ToolResult.Ok("Conditional formatting applied: " + spec.Rules.Count
-                    + " rule(s)" + (spec.Else != null ? " (with an others-state fallback)" : "") + " on " + addr + "." + MdxFormLocator.LostOnRebuildNote(target));
+                    + " rule(s)" + (spec.Else != null ? " (with an others-state fallback)" : "") + " on " + addr + "."
+                    + KeptNote(keepExisting, kept) + MdxFormLocator.LostOnRebuildNote(target));
             });
+        }
+
+        // ---------------------------------------------------------------- keep_existing option
+
+        private const string KeepExistingArg = "keep_existing";
+
+        // Adds the option to the parsed schema's "properties" object, which is created if the
+        // schema has none. The option is not listed as required, so calls may leave it out.
+        private static void AddKeepExistingParameter(JObject schema)
+        {
+            var props = schema["properties"] as JObject;
+            if (props == null)
+            {
+                props = new JObject();
+                schema["properties"] = props;
+            }
+            props[KeepExistingArg] = new JObject(
+                new JProperty("type", "boolean"),
+                new JProperty("description",
+                    "Optional, default false. False replaces all conditional formatting already on the range. "
+                    + "True keeps it and ranks the new rules above it; use this when the user asks to add a rule "
+                    + "to existing formatting. Repeating the same call with true adds the same rules again."));
+        }
+
+        // Returns false when the argument is present but is not a boolean. A missing or null
+        // argument reads as false, and the strings "true" and "false" are accepted in any case
+        // because models sometimes quote booleans.
+        private static bool TryReadKeepExisting(JObject args, out bool keepExisting)
+        {
+            keepExisting = false;
+            JToken token = args[KeepExistingArg];
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token.Type == JTokenType.Boolean)
+            {
+                keepExisting = (bool)token;
+                return true;
+            }
+            return token.Type == JTokenType.String && bool.TryParse((string)token, out keepExisting);
+        }
+
+        // Returns -1 when Excel can't give the count; the count only feeds the result message, so a
+        // failure here must not stop the formatting.
+        private static int CountConditions(Excel.Range range)
+        {
+            try { return range.FormatConditions.Count; }
+            catch { return -1; }
+        }
+
+        // Empty unless the call asked to keep existing rules, so the default message is unaffected.
+        private static string KeptNote(bool keepExisting, int kept)
+        {
+            if (!keepExisting) return "";
+            if (kept < 0) return " Existing rules were kept below the new ones.";
+            if (kept == 0) return " There were no existing rules to keep.";
+            return " " + kept + " existing rule(s) kept below the new ones.";
         }
 
         // ---------------------------------------------------------------- target resolution
@@ -197,14 +268,18 @@
         }
 
         // ---------------------------------------------------------------- emit (main thread)
-        // Clears the existing conditions, applies the optional default format directly to the range,
-        // then adds one cell-value condition per rule in order.
-
-        internal static void ApplyConditionalFormats(Excel.Range range, ConditionalFormat.CfPlan spec)
+        // Clears the existing conditions unless they are to be kept, applies the optional default
+        // format directly to the range, then adds one cell-value condition per rule. The rules rank
+        // in the order given, and above any conditions that were kept.
+
+        internal static void ApplyConditionalFormats(Excel.Range range, ConditionalFormat.CfPlan spec, bool keepExisting = false)
         {
             // Removing the range's existing conditions first keeps a repeated run from stacking
-            // rules on top of old ones.
-            try { range.FormatConditions.Delete(); } catch { }
+            // rules on top of old ones; a caller that keeps them accepts that stacking.
+            if (!keepExisting)
+            {
+                try { range.FormatConditions.Delete(); } catch { }
+            }
             // The fallback format is written as ordinary cell formatting, which shows wherever no
             // conditional rule matches, since a matching condition's format is drawn over it.
             if (spec.Else != null)
@@ -215,7 +290,12 @@
                 if (f.Bold.HasValue) range.Font.Bold = f.Bold.Value;
                 if (f.Italic.HasValue) range.Font.Italic = f.Italic.Value;
             }
-            foreach (ConditionalFormat.CfRule r in spec.Rules)
+            // Excel ranks an added condition below those already present. When old conditions are
+            // kept, each new one is moved to the top instead, so the rules are added last to first
+            // and the first rule ends up ranked highest.
+            var ordered = new System.Collections.Generic.List<ConditionalFormat.CfRule>(spec.Rules);
+            if (keepExisting) ordered.Reverse();
+            foreach (ConditionalFormat.CfRule r in ordered)
             {
                 // When a rule has a second value, the two-operand overload is used; otherwise only
                 // Value1 is passed, and the rule's operator code is cast straight to Excel's
@@ -228,6 +308,8 @@
                 if (f.FontColor.HasValue) fc.Font.Color = f.FontColor.Value;
                 if (f.Bold.HasValue) fc.Font.Bold = f.Bold.Value;
                 if (f.Italic.HasValue) fc.Font.Italic = f.Italic.Value;
+                // Promoted only once fully formatted, so the condition isn't used after it moves.
+                if (keepExisting) fc.SetFirstPriority();
             }
         }
     }
